An encounter that uses patterns always plays them in the order they are listed, and after the last one it starts the same sequence over. In a long fight the player can learn the whole loop, and the only remedy is to lengthen the list by hand.

Designers should be able to choose, per encounter, to have the patterns come up in a random order that differs from one round to the next. Every pattern should still appear once per round, and the same pattern should not play twice running. Encounters that do not ask for this must play exactly as today.

GetPatternValue hands out one cell per call and keeps a cursor made of a pattern index, a column and a row from 0 to 3. When the last column of a pattern is done, m_currentPattern goes up by one, and when it equals m_patternList.Length it returns to 0. Initialize starts the cursor by loading m_patternList[m_currentPattern]. The sequence is therefore fixed entirely by how the array was filled in, and each pass is a copy of the one before.

With three patterns of two columns each, a pattern lasts eight calls. Today the order is 0, 1, 2, then 0, 1, 2 again, so the full loop repeats every 24 calls. PuzzleManager compares the returned value with particular codes to decide what to send, so a repeating value stream probably becomes a repeating token stream. That is the predictability I want designers to be able to break.

The simplest idea is to pick a random index whenever a pattern finishes. I reject it because it gives no guarantee of coverage: one pattern could come up three times while another stays away for a long stretch. Authors of a pattern list presumably expect all of it to be used. Drawing an order for a whole pass keeps that promise, since each index appears in the pass exactly once.

Shuffling m_patternList itself would also work, but it is a public array that is set in the inspector or by other code, and reordering it behind the owner's back is unpleasant. Instead I keep a private array of indices, m_patternOrder, and let m_currentPattern be a position in that array. The list stays as it was authored, and the lookup becomes m_patternList[m_patternOrder[m_currentPattern]] in both places that load a pattern.

The option is a public bool, m_shufflePatterns, next to the list it affects, matching how m_doPattern is exposed. Its default is false, so existing encounters keep list order. In that case BuildPatternOrder fills the array with 0, 1, 2 and so on and returns before any call to Random.Range. The cells come out in the same sequence as now, and the shared random stream is not advanced by an encounter that never asked for shuffling.

With the option on, BuildPatternOrder walks from the last position down to 1 and swaps each with a random position from 0 up to and including itself. Because the integer Random.Range excludes its upper bound, the call has to use i + 1; passing i would forbid an entry from staying put and skew the result. For three patterns, draws of 0 and then 1 turn 0, 1, 2 into 2, 1, 0, so the first pass plays 2, 1, 0.

The seam between passes needs separate care. After that first pass the finished pattern is 0, and a fresh draw could well begin with 0, which would play it for sixteen calls in a row. So the last entry of the old order is passed in, and if the new order starts with it, the first entry is swapped with a random later one. A second draw of 0, 1, 2 then becomes either 1, 0, 2 or 2, 1, 0. The argument is read before the method replaces the array, so it refers to the pass that has just ended. At the start there is no previous pattern, and Initialize passes -1, which no index can match.

Short lists behave sensibly. With one pattern the shuffle loop does not run and the seam check is skipped because the length is not above 1, so that pattern simply repeats as it does now. With two patterns, avoiding a repeat forces strict alternation, so only the starting pattern is random. An empty list never reaches the new method from Initialize, because the existing Length > 0 condition still guards it; GameScene assigns such an empty array to the encounters it sets up. The repeat rule compares positions in the list, so a pattern entered twice can still follow its twin.

Since the order is rebuilt at every wrap whether or not shuffling is on, switching the option during an encounter takes effect from the next pass and leaves the current one intact. The signature of GetPatternValue does not change, nor does the moment at which a value is read relative to the cursor moving. The comments that promise list order or a wrap to index 0 would become misleading, so they need rewording along with the code.

A test should pin down that with the option off, several passes over three distinguishable patterns give list order. With it on, each pass should contain every pattern once, and no pass should open with the pattern that closed the one before, checked over many passes because the draws are random. The one-pattern and two-pattern lists deserve their own cases, as does confirming that m_patternList itself is left in its authored order.

@@ -5,7 +5,8 @@
  * integer id, each from either a fixed field or a curve evaluated at a time in seconds, and scaled
  * by the global difficulty setting. Initialize must run before the enemy methods, and in Endless
  * mode it calls RandomizeValues to reroll the fixed fields. GetPatternValue steps through the
- * pattern list one cell per call.
+ * pattern list one cell per call, in list order or, when m_shufflePatterns is set, in a random
+ * order that is drawn again for every pass.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,14 +88,23 @@
 
 	public bool 	m_doPattern;
 	/// <summary>
-	/// Patterns are read in list order by GetPatternValue, which wraps back to the first after the
-	/// last.
+	/// Patterns are read by GetPatternValue in list order, or in a random order when
+	/// m_shufflePatterns is set. After the last one a new pass over all of them begins.
 	/// </summary>
 	public Pattern[]  m_patternList;
+	/// <summary>
+	/// Draws a new random order for every pass. Each pattern still comes up once per pass, and no
+	/// list entry directly follows itself unless it is the only one.
+	/// </summary>
+	public bool 	m_shufflePatterns;
 	private Pattern m_pattern;
 	/// <summary>
-	/// Cursor into the pattern list: the pattern index, the column within that pattern, and the row
-	/// from 0 to 3 within that column.
+	/// Indices into m_patternList, in the order the current pass plays them.
+	/// </summary>
+	private int[]   m_patternOrder;
+	/// <summary>
+	/// Cursor into the current pass: the position in m_patternOrder, the column within that pattern,
+	/// and the row from 0 to 3 within that column.
 	/// </summary>
 	private int     m_currentPattern;
 	private int     m_currentPatternCol;
@@ -220,7 +230,9 @@
 		// GetPatternValue reads m_pattern, so it depends on this branch having run.
 		if (m_doPattern == true && m_patternList.Length > 0)
 		{
-			m_pattern = m_patternList[m_currentPattern];
+			// -1 because no pattern has been played yet.
+			BuildPatternOrder(-1);
+			m_pattern = m_patternList[m_patternOrder[m_currentPattern]];
 		}
 		if (SettingsLoader.m_settingsLoader.m_difficulty == SettingsLoader.Difficulty.Endless)
 		{
@@ -701,6 +713,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fills m_patternOrder for one pass over the pattern list. lastPattern is the list index of the
+	/// pattern that has just finished, or -1 when there is none.
+	/// </summary>
+	private void BuildPatternOrder(int lastPattern)
+	{
+		m_patternOrder = new int[m_patternList.Length];
+		for (int i = 0; i < m_patternOrder.Length; ++i)
+		{
+			m_patternOrder[i] = i;
+		}
+		
+		if (m_shufflePatterns == false)
+		{
+			return;
+		}
+		
+		// The integer Random.Range excludes its upper bound, so i + 1 lets an entry stay in place.
+		for (int i = m_patternOrder.Length - 1; i > 0; --i)
+		{
+			SwapPatternOrder(i, Random.Range(0, i + 1));
+		}
+		
+		// Keeps the pattern that closed the last pass from also opening this one.
+		if (m_patternOrder.Length > 1 && m_patternOrder[0] == lastPattern)
+		{
+			SwapPatternOrder(0, Random.Range(1, m_patternOrder.Length));
+		}
+	}
+	
+	private void SwapPatternOrder(int first, int second)
+	{
+		int temp = m_patternOrder[first];
+		m_patternOrder[first] = m_patternOrder[second];
+		m_patternOrder[second] = temp;
+	}
+	
 	public int GetPatternValue()
 	{
 		// The value is read before the cursor advances. A pattern with two columns yields (0,0)
@@ -713,16 +762,18 @@
 			m_currentPatternCol++;
 			
 			// m_pattern.m_pattern.Length serves as the column count. After the last column the
-			// cursor moves to the next pattern, wrapping to index 0 at the end of the list.
+			// cursor moves to the next pattern of the pass, and after the last pattern a new pass
+			// begins with a freshly built order.
 			if (m_currentPatternCol == m_pattern.m_pattern.Length)
 			{
 				m_currentPatternCol = 0;
 				m_currentPattern++;
-				if (m_currentPattern == m_patternList.Length)
+				if (m_currentPattern == m_patternOrder.Length)
 				{
 					m_currentPattern = 0;
-				}
-				m_pattern = m_patternList[m_currentPattern];
+					BuildPatternOrder(m_patternOrder[m_patternOrder.Length - 1]);
+				}
+				m_pattern = m_patternList[m_patternOrder[m_currentPattern]];
 			}
 		}
 
